The cross-select expression nodes inside a cross body (binsof, unary, binary, parenthesised, item reference and `with` filter) form a tree, but the syntax model offers no way to traverse it. Every consumer that needs, for example, all the `binsof` references in a cross bin's selection must know each node shape and write its own recursive walk. That is easy to get wrong when a new production appears or when error recovery leaves operands unset. The cross-select nodes should expose their direct sub-selections and a pre-order walk, plus a direct way to enumerate the `binsof` references beneath a node.

The cross-select family is an abstract base, CrossSelectExpressionSyntax, with six concrete productions. BinsofExpressionSyntax and CrossSelectItemReferenceSyntax are leaves. CrossSelectBinarySyntax holds Left and Right, CrossSelectUnarySyntax holds Operand, CrossSelectParenSyntax holds Inner, and CrossSelectWithSyntax holds a Target selection plus plain ExpressionSyntax filters. The base class carries only Line and Column. Nothing on it says what lies underneath, so the tree can only be walked by type-switching on every subclass.

That matters because the main thing consumers want from a selection is the set of binsof nodes inside it. The semantic analyzer checks each binsof's CoverpointName against the known coverpoints and cross items, and reports diagnostics at BinLine and BinColumn. It probably reaches those nodes with its own hand-written recursion. Each such walk has to remember that With nests a selection under Target, that Paren and Unary wrap a single child, and that error recovery can leave any of these children null. Forgetting one of those cases quietly skips binsof references hidden behind a `with` or a negation.

I want the shape knowledge to live with the shapes. The base class gets a virtual Children property that yields nothing, which is the right answer for the two leaf productions. Binary, Unary, Paren and With each override it to yield their non-null sub-selections in source order. For Binary that means Left before Right. With yields only Target, because WithExpression and MatchesExpression are ExpressionSyntax and not cross-select nodes. They belong to the ordinary expression tree and not to this walk.

On top of Children, the base class gets a pre-order DescendantsAndSelf, and a BinsofReferences filter built on it that yields every BinsofExpressionSyntax in the subtree, including the node itself when it is one. These three members are the whole feature. No parser code has to change, because the walk only reads properties the parser already fills.

I considered a visitor interface with one method per production, since the family is explicitly described as mirroring the LRM grammar one class per production. A visitor is heavier, though. It needs a new interface, an Accept on every node, and every consumer has to implement all six methods even when it only cares about binsof. A virtual Children property keeps each node responsible for exactly one thing. A future production only has to override one member to join the walk.

The walk uses an explicit stack and not recursive nested iterators. The parser builds binary chains left-associatively: it keeps wrapping the running result into a new CrossSelectBinarySyntax, so a long `a && b && c && ...` chain produces a deep left spine. Recursive `yield` over that spine costs time proportional to depth for every element and risks deep call chains. With a stack, each node is visited once. To keep source order in pre-order, I copy a node's children into a list and push them in reverse, so Left is popped and yielded before Right.

Here is an example. For `binsof(a) intersect {1} && !binsof(b)` the tree is Binary(Left = Binsof a, Right = Unary(Operand = Binsof b)). Today the only way to collect both binsof nodes is to switch on Binary, recurse into Left and Right, then switch on Unary and recurse into Operand. After the change, DescendantsAndSelf on the root yields Binary, Binsof a, Unary, Binsof b in that order, and BinsofReferences yields Binsof a then Binsof b. For `(binsof(a) && binsof(b)) with (a > b)` the root is With(Target = Paren(Binary(...))), and the walk gives With, Paren, Binary, Binsof a, Binsof b. The `a > b` filter does not appear because it is not a cross-select node.

Edge cases are mostly about partial trees. A Binary whose Right was never set after a parse error yields only Left. A Unary or Paren with no operand, or a With with no Target, yields nothing, so the walk never hands out null. A bare leaf used as the whole selection yields just itself, and BinsofReferences on a lone binsof returns that one node. CrossBinSyntax.Selection itself may be null, and that stays the caller's check, since the walk starts from an existing node. The trees are built fresh by the parser and never shared, so there are no cycles to guard against.

Nothing existing changes behaviour. The new members are additive, all current properties keep their types and setters, and every current assignment of Left, Right, CoverpointLine, BinName and so on still compiles as before. System.Collections.Generic is already imported, which covers Stack and List, so no new import is needed. Making the base property virtual with an iterator getter is legal C#, and the overrides can be iterators too.

Tests should pin down four things. First, pre-order with left-before-right ordering on a mixed Binary/Unary tree. Second, that With descends into Target but never into its filter expressions. Third, that null operands from recovery are skipped, not yielded. Fourth, that BinsofReferences finds a binsof nested under paren, negation and `with` together. A long left-associative chain of, say, a few thousand `&&` operands should also enumerate every leaf, which confirms the stack-based walk handles depth without trouble.

@@ -325,6 +325,48 @@
     public int Line { get; }
 
     public int Column { get; }
+
+    /// <summary>
+    /// Direct cross-select sub-expressions of this node, in source
+    /// order.  Leaf productions (binsof, item reference) have none;
+    /// operands left unset by error recovery are skipped.
+    /// </summary>
+    public virtual IEnumerable<CrossSelectExpressionSyntax> Children
+    {
+        get { yield break; }
+    }
+
+    /// <summary>
+    /// Pre-order walk over this node and every nested cross-select
+    /// sub-expression, left operand before right.  Uses an explicit
+    /// stack so deep left-associative chains do not nest iterators.
+    /// </summary>
+    public IEnumerable<CrossSelectExpressionSyntax> DescendantsAndSelf()
+    {
+        var stack = new Stack<CrossSelectExpressionSyntax>();
+        stack.Push(this);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            yield return node;
+            var children = new List<CrossSelectExpressionSyntax>(node.Children);
+            for (int i = children.Count - 1; i >= 0; i--)
+                stack.Push(children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every <see cref="BinsofExpressionSyntax"/> in this subtree,
+    /// including this node itself, in pre-order.
+    /// </summary>
+    public IEnumerable<BinsofExpressionSyntax> BinsofReferences()
+    {
+        foreach (var node in DescendantsAndSelf())
+        {
+            if (node is BinsofExpressionSyntax binsof)
+                yield return binsof;
+        }
+    }
 }
 
 /// <summary>
@@ -384,6 +426,15 @@
     public int OperatorLine { get; internal set; }
 
     public int OperatorColumn { get; internal set; }
+
+    public override IEnumerable<CrossSelectExpressionSyntax> Children
+    {
+        get
+        {
+            if (Left != null) yield return Left;
+            if (Right != null) yield return Right;
+        }
+    }
 }
 
 internal sealed class CrossSelectUnarySyntax : CrossSelectExpressionSyntax
@@ -394,6 +445,14 @@
     }
 
     public CrossSelectExpressionSyntax? Operand { get; internal set; }
+
+    public override IEnumerable<CrossSelectExpressionSyntax> Children
+    {
+        get
+        {
+            if (Operand != null) yield return Operand;
+        }
+    }
 }
 
 internal sealed class CrossSelectParenSyntax : CrossSelectExpressionSyntax
@@ -404,6 +463,14 @@
     }
 
     public CrossSelectExpressionSyntax? Inner { get; internal set; }
+
+    public override IEnumerable<CrossSelectExpressionSyntax> Children
+    {
+        get
+        {
+            if (Inner != null) yield return Inner;
+        }
+    }
 }
 
 /// <summary>
@@ -451,6 +518,16 @@
     public int MatchesLine { get; internal set; }
 
     public int MatchesColumn { get; internal set; }
+
+    /// <summary>Only <see cref="Target"/> is a cross-select child; the
+    /// with / matches filters are ordinary expressions.</summary>
+    public override IEnumerable<CrossSelectExpressionSyntax> Children
+    {
+        get
+        {
+            if (Target != null) yield return Target;
+        }
+    }
 }
 
 internal sealed class CrossBinSyntax : CoverageItemSyntax
